Taking a terminal out of a project is spelled out twice, once for deleting a single terminal and once for deleting the whole project. The two copies must always agree, or tree, records and terminal list drift apart. Keep that sequence in one place, with behaviour unchanged.

Removing a terminal takes three steps: drop its child node under Nodes[0] by TerminalName, call the terminal's own DeleteRec, then remove its entry from m_aTerminals. The TERMINAL branch of DeleteObject does this when the names match, and the loop in the project's DeleteRec does the same for every terminal. Both spell out the same statements in the same order, so a change to one, say an additional clean-up step, can easily miss the other.

I want a private RemoveTerminal that takes the list position and performs the three steps. An index suits better than a Terminal argument, because both callers already hold it and the last step is RemoveAt. Passing the object would mean searching the list again or handing over both values. I also considered having the project deletion go through DeleteObject with a tag per terminal, but that branch matches by name and selects the root node after each removal, which the project loop does not do today.

What differs between the callers stays with them. DeleteObject still compares names, selects the root node and returns after the first match. That return matters, since the list has just become shorter under a forward loop. The project loop still counts down from the last index, so each RemoveAt leaves the positions still to be visited alone. The order inside the helper also has to hold: the node goes before the record, and the list entry goes last. If the terminal's DeleteRec throws, the node is already gone and the list entry remains, exactly as now.

With terminals A, B and C, deleting B matches at index 1 and leaves A and C in both tree and list, under the present lines and the new ones alike. Deleting the project visits 2, 1 and 0 and leaves m_aTerminals empty either way. A test should pin down those two outcomes, plus the root node being selected after the single deletion.

@@ -207,9 +207,7 @@
 				    Terminal ProjTerm = (Terminal) rTag.m_rDataObject;
 				    if ( TermObj.TerminalName == ProjTerm.TerminalName )
 				    {
-					    m_rForm.m_ProjTree.Nodes[0].Nodes.RemoveByKey(TermObj.TerminalName);
-					    TermObj.DeleteRec();
-					    m_aTerminals.RemoveAt(i);
+					    RemoveTerminal(i);
                         m_rForm.m_ProjTree.SelectedNode = m_rForm.m_ProjTree.Nodes[0];
                         return;
                     }
@@ -250,6 +248,17 @@
                 break;
 		    }
 	    }  // DeleteObject()
+
+	    // Takes the terminal at list position nIndex out of the project: first its tree node,
+	    // then its records, then its entry in m_aTerminals.
+	    void RemoveTerminal(int nIndex)
+	    {
+		    var TermObj = (Terminal) m_aTerminals[nIndex];
+		    m_rForm.m_ProjTree.Nodes[0].Nodes.RemoveByKey(TermObj.TerminalName);
+		    TermObj.DeleteRec();
+		    m_aTerminals.RemoveAt(nIndex);
+	    }  // RemoveTerminal()
+
 	    void DeleteRec()
 	    {
             ChangeLogger.AddProjChange(m_sProjName, "", "Deleted Project - " + m_sProjName, true);
@@ -260,10 +269,7 @@
 		    // Iterating from the end keeps RemoveAt from shifting the indexes still to be visited.
 		    for( int i = m_aTerminals.Count-1; i >=0; --i)
 		    {
-			    var TermObj = ( Terminal) m_aTerminals[i];
-                m_rForm.m_ProjTree.Nodes[0].Nodes.RemoveByKey(TermObj.TerminalName);
-                TermObj.DeleteRec();
-                m_aTerminals.RemoveAt(i);
+			    RemoveTerminal(i);
 		    }
 		    //Delete from DB
 		    try
